When the SOAP, MAIL or CODE tool throws, the process ends with an unhandled exception and writes no fentaRaError.xml. INS, FTP, ZIP and CSSZ failures, by contrast, produce the usual error report. A caller that checks for the report therefore cannot tell that these three tools failed. Worse, it may find an old report from an earlier run and read that instead.

All seven tools should report failures the same way: an error report carrying the escaped exception message, the date, the version and the exception log. This also means a failing tool no longer crashes the process.

Main parses only -a, then picks a tool by comparing the trimmed, upper-cased value against fixed names. Four of the branches, INS, FTP, ZIP and CSSZ, wrap the tool call in a try/catch. Their catch builds a fentaRaResult document with result, exception, datetime, version and exceptionLog elements, writes it as fentaRaError.xml through an indented XmlTextWriter, and returns. The SOAP, MAIL and CODE branches call LorleTo.LorleToProcess, MailBrasalin.MailBrasalinProcess and QRBrasalin.QRBrasalinProcess directly. The comments there say plainly that an exception from them is not turned into fentaRaError.xml and ends the process unhandled.

That split is the gap. A caller that drives this executable learns the outcome from fentaRaError.xml or from the tool's own result file, and Main's doc comment says exactly that. If the SOAP tool throws before it writes its own result, the caller gets neither file. All it has is whatever the runtime prints for an unhandled exception and a non-zero exit code, and the doc comment already says callers learn the outcome only from the two files.

The error report is also never deleted. Every branch writes to the same name and only replaces it. So a stale fentaRaError.xml from an earlier INS failure can still sit in the working directory after a later MAIL crash, and a caller that only looks for the file would report the wrong failure.

The fix is to give SOAP, MAIL and CODE the same try/catch the other four branches already use. The catch body stays identical. It escapes the exception message and the ExceptionStringBuilder text with SecurityElement.Escape, fills in DateTime.Now, formatted in the current culture, and the running version, writes the same file name with the same writer setup, and returns. Keeping it identical means a consumer parsing the report cannot tell which tool produced it except by the message, which is how the other four tools already behave.

I considered a shared helper that writes the report and having every branch call it. The file's style is to repeat the block per branch, though, and moving the existing four branches onto a helper would touch working code for no gain in this task. I also considered one try around the whole if-chain. That would wrap the unknown-application branch's own XML writing as well, and if that writer threw, the catch would overwrite the report with a different message. It would also bury the per-tool structure the comments describe. Per-branch catches keep the reach of each catch exactly the tool call.

Here is an example. Take -a soap and suppose LorleToProcess throws with the message "a<b & c". Today the exception escapes Main, the process terminates with a non-zero exit code, and no fentaRaError.xml is written or replaced. With the change, the catch writes fentaRaError.xml with result Error, exception "a&lt;b &amp; c", the current date and version, and the escaped log, and Main returns normally. Take -a MAIL where MailBrasalinProcess completes. Nothing changes: no catch runs and no error file is written.

The visible behaviour change for callers is the exit code. A failing SOAP, MAIL or CODE run used to end with an unhandled exception and now exits with 0, like a failing INS or FTP run already does. That is the point of the task, but it needs saying. Any wrapper that relied on the crash for these three tools must now read fentaRaError.xml, as it already must for the other four.

Main's doc comment should now say that tool failures are caught and reported in the file. The comment above the SOAP call must change because it currently says the opposite. The MAIL comment about ending the process unhandled becomes false and goes. The FTP comment, which says FTP, ZIP and CSSZ use the same pattern as INS, can simply say all the other tools share it.

On edge cases: catching Exception does not stop a stack overflow or similar fatal condition, which matches the existing branches. An exception thrown while writing the report itself, for example a read-only working directory, still escapes, as it does today for INS. The log text is escaped in the new catches just as in the existing ones, so a log containing angle brackets cannot make LoadXml fail inside the catch.

A test should force each of the three tools to throw, for instance by pointing MAIL at an unusable configuration. It should then assert that fentaRaError.xml exists, has root fentaRaResult with result Error, and carries the escaped exception message, and that the process exit code is 0. A second case should confirm that a successful run of each tool leaves no new error file.

@@ -18,8 +18,9 @@
     class Program
     {
         /// <summary>
-        /// Main returns void, so the exit code is 0 unless an exception escapes. Callers learn the
-        /// outcome only from fentaRaError.xml or the tool's own result file.
+        /// Main returns void, so the exit code is 0 unless an exception escapes. Every tool call is
+        /// wrapped in a catch that writes fentaRaError.xml, so callers learn the outcome only from
+        /// that file or the tool's own result file.
         /// </summary>
         static void Main(string[] args)
         {
@@ -66,19 +67,71 @@
                 // The match ignores case and surrounding spaces, so " zip " selects ZIP.
                 if (selectedApplication.Trim().ToUpper() == "SOAP")
                 {
-                    // SOAP, MAIL and CODE are called without a catch here. An exception from them
-                    // is not turned into fentaRaError.xml.
-                    lorleto.LorleTo.LorleToProcess(args);
+                    // SOAP, MAIL and CODE use the same catch pattern as the other tools, so an
+                    // exception from them is turned into fentaRaError.xml.
+                    try
+                    {
+                        lorleto.LorleTo.LorleToProcess(args);
+                    }
+                    catch (Exception excp)
+                    {
+                        System.Xml.XmlDocument ResultXmlOutput = new System.Xml.XmlDocument();
+                        ResultXmlOutput.LoadXml("<fentaRaResult><result>Error</result>"
+                                                + "<exception>" + System.Security.SecurityElement.Escape(excp.Message) + "</exception>"
+                                                + "<datetime>" + System.DateTime.Now.ToString() + "</datetime>"
+                                                + "<version>" + GlobalClasses.GlobalUtilityClass.getRunningVersion()?.ToString() + "</version>"
+                                                + "<exceptionLog>" + System.Security.SecurityElement.Escape(GlobalClasses.GlobalUtilityClass.ExceptionStringBuilder.ToString()) + "</exceptionLog>"
+                                                + "</fentaRaResult>");
+                        System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter("fentaRaError.xml", null); writer.Formatting = System.Xml.Formatting.Indented;
+                        ResultXmlOutput.Save(writer);
+                        writer.Close();
+
+                        return;
+                    }
                 }
                 else if (selectedApplication.Trim().ToUpper() == "MAIL")
                 {
-                    // Any exception from this tool ends the process unhandled and writes no error
-                    // file.
-                    MailerService.MailBrasalin.MailBrasalinProcess(args);
+                    try
+                    {
+                        MailerService.MailBrasalin.MailBrasalinProcess(args);
+                    }
+                    catch (Exception excp)
+                    {
+                        System.Xml.XmlDocument ResultXmlOutput = new System.Xml.XmlDocument();
+                        ResultXmlOutput.LoadXml("<fentaRaResult><result>Error</result>"
+                                                + "<exception>" + System.Security.SecurityElement.Escape(excp.Message) + "</exception>"
+                                                + "<datetime>" + System.DateTime.Now.ToString() + "</datetime>"
+                                                + "<version>" + GlobalClasses.GlobalUtilityClass.getRunningVersion()?.ToString() + "</version>"
+                                                + "<exceptionLog>" + System.Security.SecurityElement.Escape(GlobalClasses.GlobalUtilityClass.ExceptionStringBuilder.ToString()) + "</exceptionLog>"
+                                                + "</fentaRaResult>");
+                        System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter("fentaRaError.xml", null); writer.Formatting = System.Xml.Formatting.Indented;
+                        ResultXmlOutput.Save(writer);
+                        writer.Close();
+
+                        return;
+                    }
                 }
                 else if (selectedApplication.Trim().ToUpper() == "CODE")
                 {
-                    QRBrasalin.QRBrasalin.QRBrasalinProcess(args);
+                    try
+                    {
+                        QRBrasalin.QRBrasalin.QRBrasalinProcess(args);
+                    }
+                    catch (Exception excp)
+                    {
+                        System.Xml.XmlDocument ResultXmlOutput = new System.Xml.XmlDocument();
+                        ResultXmlOutput.LoadXml("<fentaRaResult><result>Error</result>"
+                                                + "<exception>" + System.Security.SecurityElement.Escape(excp.Message) + "</exception>"
+                                                + "<datetime>" + System.DateTime.Now.ToString() + "</datetime>"
+                                                + "<version>" + GlobalClasses.GlobalUtilityClass.getRunningVersion()?.ToString() + "</version>"
+                                                + "<exceptionLog>" + System.Security.SecurityElement.Escape(GlobalClasses.GlobalUtilityClass.ExceptionStringBuilder.ToString()) + "</exceptionLog>"
+                                                + "</fentaRaResult>");
+                        System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter("fentaRaError.xml", null); writer.Formatting = System.Xml.Formatting.Indented;
+                        ResultXmlOutput.Save(writer);
+                        writer.Close();
+
+                        return;
+                    }
                 }
                 else if (selectedApplication.Trim().ToUpper() == "INS")
                 {
@@ -115,8 +168,8 @@
                 }
                 else if (selectedApplication.Trim().ToUpper() == "FTP")
                 {
-                    // FTP, ZIP and CSSZ use the same catch pattern as INS. Only the exception's
-                    // Message is kept; its type and stack are not written.
+                    // FTP, ZIP and CSSZ use the same catch pattern as INS and the other tools. Only
+                    // the exception's Message is kept; its type and stack are not written.
                     try
                     {
                         FTPBrasalin.FTPBrasalin.FTPBrasalinProcess(args);
